Scenes built in code rely on the routine that fills every serialized field a script leaves empty, standing in for what the editor would have wired. Today it covers too little, and one case is wrong. An empty `RectTransform` field gets a plain `Transform`, which cannot be assigned, so filling stops with an exception. Arrays and lists other than sprite sets stay null. Empty slots in arrays that are already set stay empty. Fields inside the project's `[Serializable]` classes are never created or filled. Scripts then meet nulls the editor would never leave, so all of these cases should be covered.

Fill walks a GameObject tree. For every MonoBehaviour whose type has no namespace, it looks at each serialized field, meaning each public field or each field marked SerializeField, up the base-type chain until MonoBehaviour. If the value is still empty, it asks Placeholder for one. The emptiness test is `value is UnityEngine.Object o ? o : value != null`, so a destroyed Unity object counts as empty and a boxed int or a string does not. Placeholder knows Sprite, AudioClip, GameObject, Transform/RectTransform and Sprite[]. It also knows any concrete UnityEngine component, which it creates on a new child object. For every other type it returns null, and the field is left alone.

The RectTransform case is a real fault. It shares a branch with Transform and returns `Obj(name, parent).transform`. A GameObject made with `new GameObject(name)` carries a plain Transform, not a RectTransform, so FieldInfo.SetValue is handed an object of the wrong type and throws ArgumentException. Take a UI script with `[SerializeField] RectTransform panel;`. Fill throws on it. Because Fill has no guard, the throw also skips every later field of that script and every later component, and it escapes to whoever called Fill, such as Kept or a scene builder. To fix this, the RectTransform case gets its own branch: `AddComponent<RectTransform>()` on the new object swaps its Transform for a RectTransform and returns it typed correctly. The plain Transform case stays exactly as it is.

The second gap is collections. Only Sprite[] is special-cased, with ten blanks named name+0 to name+9. A `GameObject[] hearts`, an `AudioClip[] clips`, an `Image[] stars` or a `List<Text> labels` stays null, and a script that iterates over it in Start fails at once. The editor never hands a script a null array, and the wiring a scene needs is exactly such a set. I generalise the Sprite[] rule rather than adding more special cases beside it. Any one-dimensional array or `List<T>` gets ten placeholders, provided its item type has a placeholder at all. A SetSize constant of 10 keeps the count the Sprite[] branch already used, and the names follow the same name+i pattern. So Sprite[] produces exactly what it does today, and `hearts` becomes ten child objects, hearts0 to hearts9, under the script's transform.

To decide whether an item type is supported, the new Set helper builds the first placeholder before it allocates anything. If that comes back null, for example for string or a project component type, Set returns null and the field stays untouched, as today. Value-type items and nested collections are rejected up front. Unity does not serialize nested arrays, and value types never need a placeholder. Arrays come from Array.CreateInstance and lists from Activator.CreateInstance; items are assigned by index for arrays and appended for lists. This needs System.Collections for IList and System.Collections.Generic for the `List<>` definition, so both imports join the file.

The third gap is holes in collections that already exist. Fill skips any non-null value, so an array a builder sized but only partly filled keeps its nulls. The same goes for an array created inline in a script, such as `public GameObject[] slots = new GameObject[4];`. The editor would show these as empty references, so they count as "still empty" in the sense the summary already promises. For a non-null value that is an IList, FillSlots walks its slots and fills each one by the same rule as a field, named name+i. Slots that are already set, or that have no placeholder, are left as they are. The discText string array that the rate popup sets is the check case. Its items are non-null strings, string is no project serializable class, and nothing changes.

The fourth gap is the project's own `[Serializable]` classes. The editor always creates an instance for such a field and serializes the fields inside it, so a script holding `public LevelInfo info;` never sees null there in a real scene. Here it does, and so would any Sprite inside it. IsPlain recognises such a type: a non-array class with no namespace, the same test Fill uses for the project's scripts. It must also carry SerializableAttribute, not be abstract, not derive from UnityEngine.Object, and have a parameterless constructor, so Activator can create it the way the serializer would. When such a field is null, Placeholder creates the instance and fills its fields. When it is already set, for instance by a field initialiser, Filled fills what is still empty inside it. Placeholder objects in both cases are parented under the owning script's transform, because a plain object has no transform of its own.

To do this, the field loop moves out of Fill into FillFields. FillFields works on any object and type, and its base-chain loop now also stops at typeof(object), which plain classes reach instead of MonoBehaviour. For a script nothing changes, since its chain hits MonoBehaviour first. Fill keeps the child recursion and the namespace filter and calls FillFields for each remaining component. Filled puts the per-value decision in one place, so fields and slots follow the same rule. If the value is not empty, it fills slots or plain fields inside it and returns the value unchanged. If it is empty, it asks Placeholder and falls back to the value itself. The caller writes back only when the reference differs. So a destroyed object with no placeholder, or a null with none, leads to no SetValue call, just as the old `blank != null` test ensured.

Plain classes can nest themselves, like a Node with a Node field, or nest each other through arrays. Unity caps this at a serialization depth, and I cap it as well with MaxDepth = 3. A script's own fields are depth 0. Each step into a plain class adds one, and an array of plain items stays at the depth of its field. I choose 3 over Unity's 10 because each level can carry a ten-item set. Ten levels of arrays of classes holding arrays could create an absurd number of GameObjects. Three levels covers any realistic settings class and stays small. A self-referencing class stops after three instances, and its innermost Node field stays null.

I considered whether project MonoBehaviour-typed fields should also be filled. Adding such a component would run its Awake immediately, inside a scene that is still being built, and may pull in managers that do not exist yet. Those references are the real wiring a scene builder sets by hand with SetField, so Placeholder keeps ignoring them. UnityEngine components keep the existing branch, so a Button or Text field is still created the same way, including the automatic RectTransform those UI components bring.

The existing rules otherwise hold. The serialized-field test is unchanged, fields that are already set are never replaced, and the namespace filter on components is unchanged. Strings, ints and other values fall through every branch and stay untouched. Kept and the rate popup call Fill exactly as before and get the same sprites, clips and objects for the field kinds that were already covered.

One subtle point is the order inside Filled for non-null values. The IList check comes before the plain-class check, so a List of plain items has its slots filled rather than being treated as an object with fields. For slots, FillSlots passes the item type of the actual collection, taken from value.GetType(), not from the field type. A field declared as IList but holding a `List<Sprite>` is then still handled correctly. Value-type items return early, so an int array costs nothing.

A test should pin these cases down. A script with an empty RectTransform field should get a RectTransform child, and the script's later fields should still be filled. `GameObject[]` and `List<AudioClip>` fields should get ten items named with the field name plus 0 to 9. A Sprite[] field should still get ten blanks named the same way as today. A four-slot array with slot 2 set should keep that object and fill slots 0, 1 and 3 with names ending in 0, 1 and 3. A `[Serializable]` field should be created with its Sprite filled. A self-nesting class should stop after three levels. A string[] and an int field should come back untouched.

The summary on Fill is extended to promise exactly this: sets for arrays and lists, filled empty slots, and created and filled `[Serializable]` fields. The new constants carry comments saying why they have their values, in the style of the file's other summaries.

@@ -1,6 +1,8 @@
 // What the Unity editor would hold for a scene: objects, their components and the wiring between
 // them, and the kept objects every scene expects (SoundManager, PopupManager).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +11,12 @@
 public static class SceneKit
 {
     static GameObject prefabHolder;
+
+    /// <summary>How many placeholders an empty array or list field gets, as a set of sprites always had.</summary>
+    const int SetSize = 10;
+
+    /// <summary>How deep the project's [Serializable] classes inside scripts are filled, so self-nesting ones stop.</summary>
+    const int MaxDepth = 3;
 
     /// <summary>An object under parent at a local position (UI objects: screen pixels).</summary>
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
@@ -68,6 +76,8 @@
     /// <summary>
     /// The scene's plain references: every serialized image, text, sprite, clip or object field of
     /// the project's scripts under root that is still empty gets a blank placeholder of its own.
+    /// Arrays and lists of these get a full set of placeholders, empty slots in existing ones are
+    /// filled, and fields of the project's [Serializable] classes are created and filled the same way.
     /// </summary>
     public static void Fill(GameObject root)
     {
@@ -77,24 +87,56 @@
         {
             if (c.GetType().Namespace != null)
                 continue;
-            for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+            FillFields(c, c.GetType(), c.transform, 0);
+        }
+    }
+
+    /// <summary>The serialized fields of a script or of a plain serializable object, each filled if empty.</summary>
+    static void FillFields(object target, Type type, Transform parent, int depth)
+    {
+        for (Type t = type; t != typeof(MonoBehaviour) && t != typeof(object) && t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
-                        continue;
-                    object value = f.GetValue(c);
-                    if (value is UnityEngine.Object o ? o : value != null)
-                        continue;
-                    object blank = Placeholder(f.FieldType, f.Name, c.transform);
-                    if (blank != null)
-                        f.SetValue(c, blank);
-                }
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
+                    continue;
+                object value = f.GetValue(target);
+                object filled = Filled(f.FieldType, value, f.Name, parent, depth);
+                if (!ReferenceEquals(filled, value))
+                    f.SetValue(target, filled);
             }
         }
     }
 
-    static object Placeholder(Type type, string name, Transform parent)
+    /// <summary>What an empty or partly empty serialized value becomes; the value itself if it is kept.</summary>
+    static object Filled(Type type, object value, string name, Transform parent, int depth)
+    {
+        if (value is UnityEngine.Object o ? o : value != null)
+        {
+            if (value is IList list)
+                FillSlots(list, ElementType(value.GetType()), name, parent, depth);
+            else if (IsPlain(value.GetType()) && depth < MaxDepth)
+                FillFields(value, value.GetType(), parent, depth + 1);
+            return value;
+        }
+        return Placeholder(type, name, parent, depth) ?? value;
+    }
+
+    /// <summary>The empty slots of an existing array or list, each filled as a field of its own.</summary>
+    static void FillSlots(IList list, Type element, string name, Transform parent, int depth)
+    {
+        if (element == null || element.IsValueType)
+            return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            object slot = list[i];
+            object filled = Filled(element, slot, name + i, parent, depth);
+            if (!ReferenceEquals(filled, slot))
+                list[i] = filled;
+        }
+    }
+
+    static object Placeholder(Type type, string name, Transform parent, int depth)
     {
         if (type == typeof(Sprite))
             return Blank(name);
@@ -102,18 +144,61 @@
             return new AudioClip { name = name };
         if (type == typeof(GameObject))
             return Obj(name, parent);
-        if (type == typeof(Transform) || type == typeof(RectTransform))
+        if (type == typeof(Transform))
             return Obj(name, parent).transform;
-        if (type == typeof(Sprite[]))
-        {
-            Sprite[] set = new Sprite[10];
-            for (int i = 0; i < set.Length; i++)
-                set[i] = Blank(name + i);
-            return set;
-        }
+        if (type == typeof(RectTransform))
+            return Obj(name, parent).AddComponent<RectTransform>();
+        Type element = ElementType(type);
+        if (element != null)
+            return Set(type, element, name, parent, depth);
         if (typeof(Component).IsAssignableFrom(type) && type.Namespace != null && type.Namespace.StartsWith("UnityEngine") && !type.IsAbstract)
             return Obj(name, parent).AddComponent(type);
+        if (IsPlain(type) && depth < MaxDepth)
+        {
+            object plain = Activator.CreateInstance(type);
+            FillFields(plain, type, parent, depth + 1);
+            return plain;
+        }
         return null;
+    }
+
+    /// <summary>A full set of placeholders for an empty array or list field, or null if its items have none.</summary>
+    static object Set(Type type, Type element, string name, Transform parent, int depth)
+    {
+        if (element.IsValueType || ElementType(element) != null)
+            return null;
+        object first = Placeholder(element, name + 0, parent, depth);
+        if (first == null)
+            return null;
+        IList items = type.IsArray ? (IList)Array.CreateInstance(element, SetSize) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < SetSize; i++)
+        {
+            object item = i == 0 ? first : Placeholder(element, name + i, parent, depth);
+            if (type.IsArray)
+                items[i] = item;
+            else
+                items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>The item type of a serialized array or list type, or null for any other type.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>A [Serializable] class of the project's own, which the editor creates inside the script holding it.</summary>
+    static bool IsPlain(Type type)
+    {
+        return type.IsClass && !type.IsArray && !type.IsAbstract && type.Namespace == null
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     /// <summary>The objects every scene finds kept from the first one: sounds and popups.</summary>
